Rows can only be written to a dbf one at a time, and each one reaches the file straight away. When an update covers several rows and a later one names a missing row or an unknown column, the earlier ones are already stored and the table is left half updated. Callers need to hand over a group of new and existing rows together: if any row or column is not found, nothing is written and they are told so; otherwise they get every row's index, in the order given. A row given twice must keep both sets of values. Single-row writes must behave as they do today.

Write is a complete unit of work for one row. It gets a record, either by reading the row or by building a fresh one from the header when the index is NewRecordId, assigns the named columns, and calls dbfFile.Write before returning RecordIndex. For that one row the order is sound: a column that GetColumnIndex cannot find returns -1 before anything reaches the file, and the comment in the loop says as much.

The guarantee stops at the row boundary. A caller with several rows has to call Write once per row, and every successful call has already stored its result by the time the next one looks up its columns. Nothing in the method lets a caller ask whether row seven would succeed before row four is stored, so a mistake late in the group is discovered only after the earlier rows have changed.

Take a group of two: row 4 with STATUS set to 1, then row 7 with a misspelt STATSU set to 1, in a table that has STATUS but not STATSU. Today the first call returns 4 and row 4 is on disk. The second call returns -1 and row 7 is untouched. The caller now holds one success and one failure, and to undo the first it would need the old value of STATUS, which it probably never kept.

The cause is that preparing and storing are fused in a single method. Everything that can come back as not found, meaning the row or a column, is settled before dbfFile.Write is called. If I separate the two phases, a group can run the first phase for all its rows and start the second only when every row has passed. That is the whole idea, and it needs no rollback of stored data.

So I move the two halves of the preparation into private helpers. GetRecord decides between reading and building, and FillRecord assigns the columns and reports false for an unknown one. Write then becomes those two steps followed by the same dbfFile.Write call and the same return value. The group operation, WriteAll, uses the same helpers, so the rules for what counts as not found cannot drift apart between the single and the grouped form.

For the same two rows, WriteAll reads row 4 and fills it in memory, reads row 7, fails on STATSU and returns false with an empty index array. dbfFile.Write is never called, so STATUS in row 4 keeps its stored value. With the name corrected, both records are filled first, then both are written, and the caller gets true and the indexes 4 and 7 in that order.

I consider two other routes. One is to loop over Write and restore the earlier rows on failure, but that means keeping copies of old records, writing more to the file to undo work, and somehow retracting records that were appended. The other is to check all column names first and then loop over Write. That catches the misspelling but not a missing row, because only the read tells me whether the row is there. Preparing complete records covers both with less machinery.

Holding records in memory brings one trap that the single form does not have. When a caller uses Write twice on row 4, the second call reads what the first one stored, so both sets of values survive. If WriteAll simply read row 4 twice, both reads would return the stored values, and the second record written would wipe out the first one's columns. A group must not be worse than a loop here, so I keep a dictionary of existing records by row index and continue filling the one already there.

Concretely, suppose row 4 holds STATUS 0 and LEVEL 0, and the group carries row 4 with STATUS 1 and then row 4 with LEVEL 5. With naive reads the final state would be STATUS 0 and LEVEL 5. With the remembered record both entries share one object, which ends as STATUS 1 and LEVEL 5. That object appears twice in the list and is written twice with identical content, which costs one redundant write but keeps the result array aligned with the input.

NewRecordId must stay out of that dictionary. It is a marker and not a position, and a group may well contain several new rows. If the first new record were remembered under -1, the second would overwrite its columns and the two would collapse into one. Each such entry therefore gets its own record from GetRecord. Its real index is known only after dbfFile.Write, which is why I collect RecordIndex in the writing loop, just as Write reads it after its own call.

For the result I return a bool with the indexes in an out parameter. Write can use -1 for failure because it returns one index, but a collection has no such natural value: an empty array would mean both a failed group and a group with no rows. With a separate bool, an empty group returns true with no indexes, and a failed one returns false. On failure the array is empty and not null, so a caller that only loops over it does nothing.

There are limits I want to be plain about. The promise covers rows and columns that are not found. If the library rejects a value while it is assigned to a record, the exception leaves WriteAll before the writing loop begins, so the file is still untouched in that case. An I/O error in the middle of the writing loop is different: records already passed to dbfFile.Write stay written. Guarding against that would need a journal or a temporary copy, which is well beyond this need.

Existing callers are not affected. DbfBulkUpdater passes NewRecordId and a set of fields to Write and uses the result, and both the signature and the meaning of that result hold: the row is still obtained before the columns are looked up, and either failure still gives -1. Whether the new operation also belongs on the interface this class implements still has to be checked, since that would oblige any other implementation to follow; I leave it on the class for now.

Tests should pin a failing column in the last row of a group, and separately a missing row, each time reopening the table to confirm that earlier rows and the record count are unchanged. Others should cover two new rows receiving different indexes, a repeated existing row keeping both columns, a mix of new and existing rows returning indexes in input order, and an empty group succeeding. A few checks on Write itself, for success and both -1 cases, would hold the extraction of the helpers to the present behaviour.

@@ -3,7 +3,8 @@
  * reading, writing and soft deletion of its records by 0-based row index. An isOpen flag lets Open
  * reopen with new access modes and makes repeated Close calls do nothing. Write fills named
  * columns on an existing or new record and returns its index, or -1 when the row or a column is
- * not found.
+ * not found. WriteAll does the same for a group of rows, preparing every record before the first
+ * one reaches the file, so a row or column that is not found leaves the whole file as it was.
  */
 namespace JaldeMex.SCADASystem
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Passing this as the row index to Write builds a fresh record from the header instead of
-        /// reading one; the same value is what Write returns on failure.
+        /// reading one, and WriteAll does so for each row keyed by it; the same value is what Write
+        /// returns on failure.
         /// </summary>
         public const int NewRecordId = -1;
         private readonly string projectPath;
@@ -108,39 +110,70 @@
 
         public int Write(int rowIndex, IDictionary<string, string> data)
         {
-            DbfRecord dbfRecord;
-
-            if (rowIndex != NewRecordId)
-            {
-                dbfRecord = dbfFile.Read(rowIndex);
-            }
-            else
-            {
-                dbfRecord = new DbfRecord(dbfFile.Header);
-                dbfRecord.IsDeleted = false;
-            }
+            var dbfRecord = GetRecord(rowIndex);
 
             if (dbfRecord == null)
             {
                 return -1;
             }
 
-            foreach (var keyValuePair in data)
-            {
-                var i = GetColumnIndex(keyValuePair.Key);
-
-                // An unknown column name stops the write before anything reaches the file; columns
-                // assigned earlier in the loop only changed the in-memory record.
-                if (i == -1)
-                {
-                    return -1;
-                }
-
-                dbfRecord[i] = keyValuePair.Value;
+            if (!FillRecord(dbfRecord, data))
+            {
+                return -1;
             }
 
             dbfFile.Write(dbfRecord);
             return dbfRecord.RecordIndex;
+        }
+
+        /// <summary>
+        /// Writes a group of rows, each keyed by its row index or by NewRecordId. Nothing is written
+        /// and false is returned when any row or column is not found. On success rowIndexes holds
+        /// the index of each written row, in the order the rows were given.
+        /// </summary>
+        public bool WriteAll(
+            IEnumerable<KeyValuePair<int, IDictionary<string, string>>> rows,
+            out int[] rowIndexes)
+        {
+            var dbfRecords = new List<DbfRecord>();
+            var existingRecords = new Dictionary<int, DbfRecord>();
+
+            rowIndexes = new int[0];
+
+            foreach (var row in rows)
+            {
+                DbfRecord dbfRecord;
+
+                // A row given twice goes on with the record already filled; reading it again would
+                // bring back the stored values and lose the earlier ones.
+                if (!existingRecords.TryGetValue(row.Key, out dbfRecord))
+                {
+                    dbfRecord = GetRecord(row.Key);
+                }
+
+                if (dbfRecord == null || !FillRecord(dbfRecord, row.Value))
+                {
+                    return false;
+                }
+
+                // Every new row needs a record of its own, so only existing ones are remembered.
+                if (row.Key != NewRecordId)
+                {
+                    existingRecords[row.Key] = dbfRecord;
+                }
+
+                dbfRecords.Add(dbfRecord);
+            }
+
+            rowIndexes = new int[dbfRecords.Count];
+
+            for (var i = 0; i < dbfRecords.Count; i++)
+            {
+                dbfFile.Write(dbfRecords[i]);
+                rowIndexes[i] = dbfRecords[i].RecordIndex;
+            }
+
+            return true;
         }
 
         public bool Delete(int rowIndex)
@@ -158,5 +191,34 @@
             dbfFile.Write(dbfRecord);
             return true;
         }
+
+        private DbfRecord GetRecord(int rowIndex)
+        {
+            if (rowIndex != NewRecordId)
+            {
+                return dbfFile.Read(rowIndex);
+            }
+
+            return new DbfRecord(dbfFile.Header) { IsDeleted = false };
+        }
+
+        private bool FillRecord(DbfRecord dbfRecord, IDictionary<string, string> data)
+        {
+            foreach (var keyValuePair in data)
+            {
+                var i = GetColumnIndex(keyValuePair.Key);
+
+                // An unknown column name stops the write before anything reaches the file; columns
+                // assigned earlier in the loop only changed the in-memory record.
+                if (i == -1)
+                {
+                    return false;
+                }
+
+                dbfRecord[i] = keyValuePair.Value;
+            }
+
+            return true;
+        }
     }
 }
